Pausing pointer input while a pointer is pressed leaves the selection layer stuck: the release is dropped, so the layer stays marked as pressed and never learns that the press ended. Replacing the selection layer in mid-press strands the old layer the same way, and with two pointers down, lifting one marks the layer as released while the other is still held.

Every press a layer receives should be ended on that same layer exactly once, at its last known position if cut short. The pressed state should last until the final pointer lifts. Releases without a matching open press should no longer reach the layer.

The adapter turns Down, Move and Up into calls on the selection layer and sets the layer's pressed flag along the way: true on Down, false on Up. It keeps no memory of its own about which pointers are pressed. That is enough while every Down is followed by its Up on the same layer with nothing in between, but pausing, replacing the layer and a second pointer each break that assumption.

Pausing is the clearest case. PausePointer only stores the flag, and the handler returns early while that flag is set, whatever the event type. Take pointer 1 going down at 10,10, moving to 40,12, then PausePointer(true), a release at 60,60 and PausePointer(false). Under the present lines the layer gets the Down and the Move but never a PointerUp, and its IsDown is still true after input resumes. The next Move, say at 200,80 with nothing pressed, arrives at a layer that believes a press is under way, so it probably carries on the old stroke.

The Selection setter has a similar gap. It unhooks ActionUpdate from the old layer and subscribes to the new one, but says nothing to the old layer about a press in progress. The release then goes to the new layer, which never saw the Down, while the old one keeps its pressed flag for as long as anyone holds on to it.

The third case needs no pause at all. With pointers 1 and 2 both down, the Up of pointer 1 writes false to IsDown although pointer 2 is still held, and the later moves of pointer 2 are forwarded with the flag cleared. One boolean, written without regard to the pointer id, cannot describe two presses. All three problems come from the same missing knowledge, so I want one remedy: remember the open presses by id and derive the flag from whether any remain.

I keep a dictionary from pointer id to the latest PointerEventArgs of that press. Holding the event itself gives me both the id and the position needed for a PointerUp, and it lets me clone the position in the same way as the existing calls do. The key type is object, so the dictionary does not depend on the exact type of the id. This assumes that whoever raises the events creates a new argument object each time, which is probably so but should be checked; a reused object would make the remembered position drift.

One alternative is to let Up events through while paused. It is smaller, but the layer would stay pressed for the whole pause, the end point would be wherever the pointer had wandered, and a window that takes over input might swallow the release altogether. It would also do nothing for the replaced layer, since by then the release belongs to a layer that is no longer connected. Merely clearing IsDown on pause is not enough either, because the layer would still miss the PointerUp in which it probably completes its action. Ending the press at once, at the last position seen, covers both situations with the same code.

A real release and a forced one go through the same small method. It takes the id out of the dictionary, does nothing if the id was not there, sets IsDown to whether other presses remain, and then calls PointerUp. In the paused example, PausePointer(true) now gives the layer IsDown false and PointerUp for pointer 1 at 40,12; the release at 60,60 is dropped, and the later Move at 200,80 arrives with the flag false. With two pointers, lifting pointer 1 leaves IsDown true, and only lifting pointer 2 clears it.

Order matters because the layer can call back. The press is recorded before PointerDown and its position refreshed before PointerMove, so a pause triggered from inside either call finds the current state. Forced ending walks over a copy of the open presses, and each one leaves the dictionary before PointerUp is called, so a nested pause cannot end the same press twice. Such a nested pause does mean that PointerUp can run inside PointerDown, and it still has to be checked that the concrete layer copes with that.

In the setter, open presses are ended before ActionUpdate is unhooked, so whatever the old layer reports while finishing still reaches listeners of Update. Assigning the layer that is already in place leaves its presses alone, since nothing is being abandoned. PausePointer today only assigns a field and cannot fail, so an exception from a layer during forced ending is written to the console for that press and the others are still ended.

Callers will notice two things. Update can now be raised during PausePointer(true) or a change of Selection, if the layer reports a finished action. And an Up with no open press, such as one whose Down came during a pause, no longer reaches the layer. Moves without a press are still forwarded. LayerFacade derives from this class and calls OnSelectionActionUpdate, whose use does not change; if it writes IsPointerPaused directly rather than through PausePointer, it would bypass the ending of presses, and that is worth checking.

Tests should use a recording selection layer and pin down the paused sequence above, with exactly one PointerUp at 40,12, and the two-pointer sequence with IsDown true after the first release and false after the second. They should also cover replacing the layer in mid-press, where the old layer gets the PointerUp and the new one gets none, assigning the same layer again, which must end nothing, and a layer that throws for one of two open presses, where the second must still be ended.

@@ -1,9 +1,11 @@
 /*
  * Relays pointer events from the Qt interface singleton to an ISelectionLayer, turning Down, Move
  * and Up into the matching selection calls. It also re-raises the selection layer's ActionUpdate
- * as its own Update event. The pressed state lives in the selection layer, and handling can be
- * paused.
+ * as its own Update event. The pressed flag lives in the selection layer, while the adapter
+ * remembers which pointers are pressed. Handling can be paused; pausing or replacing the layer
+ * ends the presses that are still open.
  */
+using System.Collections.Generic;
 using ComponentLayer;
 using LogicLayer;
 using LogicLayer.ActionLayer;
@@ -17,6 +19,10 @@
 	public class AbstractLayerAdapter : IActionLayer
 	{
 		protected bool IsPointerPaused;
+
+		// Presses the selection layer knows about and has not seen end, by pointer id. The value is
+		// the latest event of the press, which holds its last known position.
+		private readonly Dictionary<object, PointerEventArgs> _OpenPresses = new Dictionary<object, PointerEventArgs>();
 
 		public AbstractLayerAdapter(ISelectionLayer selection)
 		{
@@ -37,18 +43,22 @@
 				switch ((PointerType)e.Type)
 				{
 					case PointerType.Down:
+						// Recorded before the call, so a pause from inside PointerDown finds it.
+						_OpenPresses[e.Id] = e;
 						this.IsDown = true;
 						Selection.PointerDown(e.Id, e.Position.Clone, this);
 					
 						break;
 					case PointerType.Move:
 
+						// Moves without a press are forwarded too, but there is nothing to remember.
+						if (_OpenPresses.ContainsKey(e.Id))
+							_OpenPresses[e.Id] = e;
 						Selection.PointerMove(e.Id, e.Position.Clone, this);
 					
 						break;
 					case PointerType.Up:
-						this.IsDown = false;
-						Selection.PointerUp(e.Id, e.Position.Clone, this);
+						ReleasePress(e);
 					
 						break;
 				}
@@ -76,7 +86,13 @@
 				// Unhooking the old layer first stops its updates from still reaching Update; the
 				// new value must not be null, because the next line dereferences it to subscribe.
 				if (_Selection != null)
+				{
+					// Presses end on the layer they began on, while its updates are still relayed.
+					if (value != _Selection)
+						FinishOpenPresses();
+
 					Selection.ActionUpdate -= OnSelectionActionUpdate;
+				}
 
 				_Selection = value;
 				Selection.ActionUpdate += OnSelectionActionUpdate;
@@ -96,9 +112,48 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Ends one press on the selection layer. A pointer without an open press is ignored.
+		/// </summary>
+		private void ReleasePress(PointerEventArgs e)
+		{
+			if (!_OpenPresses.Remove(e.Id)) return;
+
+			// The layer stays pressed until the last pointer is released.
+			this.IsDown = _OpenPresses.Count > 0;
+			Selection.PointerUp(e.Id, e.Position.Clone, this);
+		}
+
+		/// <summary>
+		/// Ends every open press on the current selection layer, each at its last known position.
+		/// </summary>
+		private void FinishOpenPresses()
+		{
+			// Iterates over a copy, because ReleasePress takes entries out of the dictionary.
+			foreach (PointerEventArgs last in new List<PointerEventArgs>(_OpenPresses.Values))
+			{
+				try
+				{
+					ReleasePress(last);
+				}
+				catch (System.Exception ex)
+				{
+					// One failing press must not keep the others from being ended.
+					System.Console.WriteLine(ex.Message + " " + ex.StackTrace);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pauses or resumes pointer handling. Pausing ends the presses that are still open.
+		/// </summary>
 		public void PausePointer(bool paused)
 		{
 			IsPointerPaused = paused;
+
+			// Releases are dropped while paused, so the layer has to be told now.
+			if (paused)
+				FinishOpenPresses();
 		}
 	}
 }
